The tube command handles bad positional arguments poorly. Sharing or unsharing with no repository does nothing and still reports success. Creating or removing a tube without a user goes ahead with no name. An unknown or missing subcommand fails without a word. When one repository spec in a list is malformed, the repositories before it have already been changed.

In the first three cases, print the usage text and return 1, treating an empty tube user as missing. A malformed spec should still raise its present error, but before any repository is shared or unshared. Valid invocations must behave as they do now.

The subcommands of tube take their operands as positional arguments read one at a time with `cla.ReadArgument()`, and nothing in these handlers looks at whether an operand actually arrived. The options are checked separately, and that check probably concerns the dash options rather than the operands, though I should confirm that. What I can fix here is the point where each handler consumes its arguments.

The clearest gap is in sharing and unsharing. Both loop with `while (( repSpec = cla.ReadArgument() ) != null)`, so with no repository on the line the first read gives null, the body never runs, and the method returns normally. The switch then breaks as it does after real work. A script that builds its repository list from a variable that turns out to be empty gets a success code and no output, which is the worst combination for noticing the mistake.

Creating and removing a tube have the opposite problem: they carry on. With `tube create` and nothing after it, `tubeUser` is null, the configuration is loaded, and null goes to `TubeCmdImpl.MakeTube`. Whatever that call does with a null user, the outcome is poor: either an error from deeper down that says little about the missing operand, or a success message with a blank where the name belongs. Removal passes the same null to `TubeCmdImpl.RemoveTube`.

The default branch of the switch already returns 1, so its exit code is right, but it prints nothing. The comment there even points out that this differs from an options failure. Someone who types `tube shrae` sees an empty line of evidence and has to guess. Since I want missing operands to answer with the usage text, leaving a mistyped subcommand silent would be inconsistent, so it gets the same answer.

The last gap is ordering. Each turn of the share loop resolves one spec with `GetRepositorySpec(repSpec)` and immediately shares it. Take the operands `repoA` and then a spec that cannot be parsed. Today the first turn shares `repoA` and reports it, and the second turn fails inside the resolution, leaving a half-applied command. With the new code both operands are resolved first, so the same error comes up while `repoA` is still untouched and no success line has been printed.

To get that, I read all remaining operands into a list up front through one helper, `ReadRepositories`, which both handlers use. It keeps the existing null-terminated read and the existing `GetRepositorySpec`, so a malformed spec is still reported through `ExceptIncorrectSpec`. Only the moment changes. The loops that do the work then run over a finished list, and an empty list is exactly the case where no repository was given.

The success messages print the operand as the user typed it, not the resolved spec. I want to keep that text, so the list has to hold both. A dictionary keyed by the typed text would reject or merge an operand given twice, whereas today a repeated repository is simply processed twice. Two parallel lists would work but invite index mistakes. A small private class, `RepositoryArgument`, pairing `Text` with `Spec`, says what it is and preserves order and duplicates.

For reporting, I considered throwing a `CmException`, as the share handler does when the configuration is unavailable. That would need a new message key to be readable, and the localized texts live elsewhere. The usage text already exists and is what a wrong command line gets when the options check has no specific message. So a helper, `ShowUsageAndFail`, prints `GetUsage(cla)` and returns 1, and the four handlers return an exit code that the switch passes straight on.

Order inside the share handler deserves some care. It looks up the configuration first and throws `TUBE_CONF_UNAVAILABLE` if there is none, then parses the access type, and only then reads repositories. I keep that sequence, so a command line that is wrong in two ways still raises the configuration error first, as it does now. The consequence is that `tube share` with no repository and no stored configuration gives the configuration error rather than the usage text; that already fails loudly, so it does not need to change.

In create and remove the operand is read before the configuration, so the check belongs right after the read. There I use `string.IsNullOrEmpty` instead of a null test, because a quoted empty variable in a shell script yields an empty string, and an empty name identifies a tube user no better than null does. For `tube create ""` the present code passes the empty string on to `MakeTube`; the new code prints usage and returns 1 without loading the configuration. For repositories I do not treat an empty string specially: it continues to the spec parser, which decides about it as it does today.

This does not make sharing atomic. If the second of two well-formed repositories fails inside `TubeCmdImpl.ShareRepository`, the first remains shared and reported. Undoing it would mean knowing what permissions it had before, and an unshare might take away access that existed already. I think the honest choice is to prevent the failures that can be found beforehand and to state the remaining limit in the comment on the share handler.

Valid command lines keep their calls, their order and their messages. For `tube share repoA repoB`, the implementation is still called once for each in that order, with a success line after each, and the result is 0. The only difference is that both specs are parsed before the first call. The command is registered under the name tube by constructing `TubeCmd` with no arguments, and that keeps working because I add no constructor and leave the signature of `Execute` alone.

Some comments become false and need mending. The file header says that 1 is returned only for bad options or an unknown subcommand. The default branch says that no usage is printed. The share summary says a bad spec stops the loop after earlier repositories were shared. I correct all three and give create, remove and unshare a word about their new checks. The list type also needs the `System.Collections.Generic` import.

Tests should pin the exit code and the output together. A missing or unknown subcommand, create and remove with no user and with an empty one, and share and unshare with no repository should each return 1 with the usage text; for share that needs a stored configuration in place. A good spec followed by a malformed one should raise the spec error with no share call made and no success line, and likewise for unshare. Finally, a list that repeats a repository should still process it twice, in order, and return 0.

@@ -4,8 +4,12 @@
  * create or remove tubes, list local or remote sharing, share or unshare repositories, and
  * connect, disconnect or report status. Each subcommand delegates to TubeCmdImpl and reports
  * success through NotifyMessage, while failures come up as exceptions from those calls. Execute
- * returns 1 for bad options or an unknown subcommand and 0 otherwise.
+ * returns 1 for bad options, for an unknown or missing subcommand, and for a subcommand that
+ * lacks the tube user or the repositories it needs; the last two print the usage text. It returns
+ * 0 otherwise.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands.TubeClient;
 
 using Codice.Utils;
@@ -53,11 +57,9 @@
                     ConfigureTube(cla);
                     break;
                 case "create":
-                    CreateTube(cla);
-                    break;
+                    return CreateTube(cla);
                 case "remove":
-                    RemoveTube(cla);
-                    break;
+                    return RemoveTube(cla);
                 case "local":
                     ListLocallySharedRepos(cla);
                     break;
@@ -65,11 +67,9 @@
                     ListRemotelySharedRepos(cla);
                     break;
                 case "share":
-                    ShareRepository(cla);
-                    break;
+                    return ShareRepository(cla);
                 case "unshare":
-                    UnshareRepository(cla);
-                    break;
+                    return UnshareRepository(cla);
                 case "connect":
                     ConnectTube(cla);
                     break;
@@ -79,10 +79,10 @@
                 case "status":
                     GetTubeConnectionStatus(cla);
                     break;
-                // An unknown or missing subcommand returns 1 without printing usage, unlike an
-                // options failure.
+                // An unknown or missing subcommand is answered with the usage text, the same as a
+                // subcommand that lacks its operands.
                 default:
-                    return 1;
+                    return ShowUsageAndFail(cla);
             }
 
             return 0;
@@ -125,11 +125,16 @@
                     GetTubeConfiguration(cla)), this);
         }
  
-        void CreateTube(CommandLineArguments cla)
-        {
-            // The tube user is the next positional argument after the subcommand; removing a tube
-            // reads it the same way.
+        /// <summary>
+        /// The tube user is the next positional argument after the subcommand; removing a tube
+        /// reads it the same way. Without one the usage text is shown and no tube is made.
+        /// </summary>
+        int CreateTube(CommandLineArguments cla)
+        {
             string tubeUser = cla.ReadArgument();
+
+            if (string.IsNullOrEmpty(tubeUser))
+                return ShowUsageAndFail(cla);
 
             CmCommon.PlasticTubeConfiguration tubeConfiguration =
                 GetTubeConfiguration(cla);
@@ -139,11 +144,19 @@
             NotifyMessage(string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MakeTubeSucceeded),
                 tubeUser, tubeConfiguration.UserName));
-        }
-
-        void RemoveTube(CommandLineArguments cla)
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Without a tube user the usage text is shown and no tube is removed.
+        /// </summary>
+        int RemoveTube(CommandLineArguments cla)
         {
             string tubeUser = cla.ReadArgument();
+
+            if (string.IsNullOrEmpty(tubeUser))
+                return ShowUsageAndFail(cla);
 
             CmCommon.PlasticTubeConfiguration tubeConfiguration =
                 GetTubeConfiguration(cla);
@@ -153,15 +166,17 @@
             NotifyMessage(string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.RemoveTubeSucceeded),
                 tubeUser, tubeConfiguration.UserName));
+
+            return 0;
         }
 
         /// <summary>
         /// Uses the stored configuration without the -u and -p overrides, because -u here names the
-        /// remote user. Each remaining positional argument is a repository spec that is shared and
-        /// reported in turn, so a bad spec stops the loop after the earlier ones were already
-        /// shared.
-        /// </summary>
-        void ShareRepository(CommandLineArguments cla)
+        /// remote user. Each remaining positional argument is a repository spec. All of them are
+        /// resolved before the first one is shared, so a bad spec leaves every repository as it
+        /// was. A failure while sharing still leaves the earlier repositories shared.
+        /// </summary>
+        int ShareRepository(CommandLineArguments cla)
         {
             CmCommon.PlasticTubeConfiguration tubeConf =
                 TubeConfiguration.GetTubeConfiguration(GetPlasticServer(cla));
@@ -173,36 +188,47 @@
 
             AccessType accessType = TubeCmdOptionsChecker.ParseAccessType(cla);
 
-            string repSpec;
-
-            while (( repSpec = cla.ReadArgument() ) != null)
-            {
-                TubeCmdImpl.ShareRepository(GetRepositorySpec(repSpec), tubeConf, remoteUser, accessType);
+            List<RepositoryArgument> repositories = ReadRepositories(cla);
+
+            if (repositories.Count == 0)
+                return ShowUsageAndFail(cla);
+
+            foreach (RepositoryArgument repository in repositories)
+            {
+                TubeCmdImpl.ShareRepository(repository.Spec, tubeConf, remoteUser, accessType);
 
                 NotifyMessage(string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ShareRepoSucceeded),
-                    repSpec));
-            }
+                    repository.Text));
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Needs no tube configuration; -u names the tube user whose replication permissions are
-        /// set back to None on each listed repository.
-        /// </summary>
-        void UnshareRepository(CommandLineArguments cla)
+        /// set back to None on each listed repository. The specs are all resolved first, as they
+        /// are for sharing.
+        /// </summary>
+        int UnshareRepository(CommandLineArguments cla)
         {
             string tubeUser = cla["-u"];
 
-            string repSpec;
-
-            while (( repSpec = cla.ReadArgument() ) != null)
-            {
-                TubeCmdImpl.UnshareRepository(GetRepositorySpec(repSpec), tubeUser);
+            List<RepositoryArgument> repositories = ReadRepositories(cla);
+
+            if (repositories.Count == 0)
+                return ShowUsageAndFail(cla);
+
+            foreach (RepositoryArgument repository in repositories)
+            {
+                TubeCmdImpl.UnshareRepository(repository.Spec, tubeUser);
 
                 NotifyMessage(string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UnshareRepoSucceeded),
-                    repSpec));
-            }
+                    repository.Text));
+            }
+
+            return 0;
         }
 
         void ConnectTube(CommandLineArguments cla)
@@ -294,6 +320,32 @@
         }
 
         /// <summary>
+        /// Reads the remaining positional arguments as repository specs, in the order given. A spec
+        /// that cannot be parsed is reported from here, before the caller has changed any
+        /// repository. The list is empty when no repository was given.
+        /// </summary>
+        List<RepositoryArgument> ReadRepositories(CommandLineArguments cla)
+        {
+            List<RepositoryArgument> repositories = new List<RepositoryArgument>();
+
+            string repSpec;
+
+            while (( repSpec = cla.ReadArgument() ) != null)
+                repositories.Add(new RepositoryArgument(repSpec, GetRepositorySpec(repSpec)));
+
+            return repositories;
+        }
+
+        /// <summary>
+        /// Prints the usage text and returns the exit code for a wrong command line.
+        /// </summary>
+        int ShowUsageAndFail(CommandLineArguments cla)
+        {
+            NotifyMessage(GetUsage(cla));
+            return 1;
+        }
+
+        /// <summary>
         /// Prefers the checker's specific error message and falls back to the usage text when it
         /// has none.
         /// </summary>
@@ -307,5 +359,21 @@
             } else
                 NotifyMessage(GetUsage(cla));
         }
+
+        /// <summary>
+        /// A repository named on the command line: the text as typed, which the messages repeat,
+        /// and the spec it resolves to.
+        /// </summary>
+        class RepositoryArgument
+        {
+            internal readonly string Text;
+            internal readonly CmCommon.RepositorySpec Spec;
+
+            internal RepositoryArgument(string text, CmCommon.RepositorySpec spec)
+            {
+                Text = text;
+                Spec = spec;
+            }
+        }
     }
 }
